The send-message form is hard to use when anything goes wrong. If the server reports a failure, the form still closes, so the user loses what they typed and has to type it again. Nothing stops a second press of send while the first request is pending, so one message can go out twice. A title or content made only of spaces passes the check. If no reply comes at all, the form gives no feedback. The form should allow one send at a time, give up after a reasonable wait, and close only when the send succeeds.

Today the form works like this. OnSend checks that neither field is empty, builds a sendMessageRequest from title.text and content.text, and hands it to TemplateWarpRequestBuilder.sendMessage. The result comes back through the onSentMessageDone callback set in Awake. It is pushed onto the static ExecuteOnMainThread queue and drained in Update, which calls onSentMessageDone. That method picks a toast for ResultCode.SUCCESS or for any other code, including 9999. It then calls OnClose whatever the code was. The header comment states this outright: the form hides "whether or not the send succeeded".

That unconditional OnClose is the main fault. After a failure the toast reads "Gửi tin nhắn thất bại, vui lòng thử lại", which asks the user to try again, but the form they would retry from has already been hidden. They must reopen it through the friend or message popups. Both of those call OnClear before pm.Show, so the title and content they typed are wiped by then. The retry the toast asks for is impossible without retyping everything.

The second fault is that nothing records that a request is pending. btnSend stays interactable after the first press. Every press runs OnSend again and sends another request, and the callback reports only a status code, so the form cannot tell which reply belongs to which request. Two quick taps mean two messages. The check is also too loose: it compares title.text and content.text to string.Empty, so a title of "   " with content "hi" passes and is sent with a blank-looking title.

I want a small amount of sending state on the component: a bool isSending, the time the send started, and a fixed timeout constant. BeginSending sets the flag, records Time.realtimeSinceStartup and sets btnSend.interactable to false. EndSending clears the flag and makes the button interactable again. Greying out the button shows the user that the form is waiting, and the isSending check at the top of OnSend blocks repeats even if another path calls OnSend. I use realtimeSinceStartup rather than Time.time because game code may change timeScale, and a paused game should not stretch or freeze a network timeout.

There are other options. I could register and clear the callback per send, or put a request id into the queue. Both would mean changing what TemplateWarpClient._wc.onSentMessageDone carries, and that belongs to the network client and possibly the server protocol. A single in-flight flag fits the callback as it is: with only one request pending at a time, the status that arrives must belong to it. For the same reason I keep the single registration in Awake and leave the static queue as it is.

The timeout check goes in Update, right after the queue is drained. If isSending is still true and more than SendTimeoutSeconds have passed since sendStartedAt, the form calls EndSending and shows a new toast saying no reply came and asking the user to try again. The form stays open with the text intact. Draining the queue first matters: if the result and the deadline land in the same frame, the real result wins and the timeout check then sees isSending as false. A reply that arrives after the timeout is still handled normally. It shows its toast, and on success it clears and closes the form. That is honest, because the server's answer is what actually happened. The cost is that a slow success after a timeout toast may lead the user to send once more, which I accept as better than silence.

In onSentMessageDone, EndSending runs first so the button comes back whatever the code. The switch and both toast texts stay as they are. Only the ending changes: when resultCode equals (int)ResultCode.SUCCESS the form calls OnClear and then OnClose. For every other code, 9999 included, it leaves the form open. Clearing on success means a form reopened without OnClear does not show the old message again. The callers already call OnClear themselves, and a second call does no harm.

For OnSend, both fields are trimmed into locals before the check, so whitespace-only input gets the existing "Tiêu đề và nội dung không được trống" toast and nothing is sent. The trimmed strings go into request.title and request.message. Leading and trailing spaces in a message carry no meaning, and the field names and types in sendMessageRequest do not change. BeginSending is called just before sendMessage, after every check has passed, so a rejected form never disables the button.

Two examples. First, title "  " with content "hi": today the check passes and a request with title "  " is sent. With the new lines, titleText is empty, the toast appears and nothing is sent. Second, a valid message that gets code 9999: today the failure toast appears and the form hides. With the new lines the same toast appears, btnSend becomes interactable again, and the form stays open with both fields filled, so one more press retries.

Some edge cases. OnClose does not reset the sending state. If the user closes the form mid-send and reopens it, the button stays disabled until the result or the timeout arrives, which keeps the one-request rule honest. OnClear does not touch the flag either, for the same reason. Update runs only while the GameObject is active, so if pm.Hide probably deactivates it, both the queue and the deadline wait until it is shown again. The timeout then fires on the first frame after reopening if it has expired. If sendMessage throws synchronously, the flag stays set until the timeout frees it, so the form can never lock up for good.

Tests should check that a second press while pending sends nothing, that a non-success code leaves title and content untouched and the button interactable, that success clears and hides, that whitespace-only fields never reach sendMessage, and that with no reply the timeout toast appears once and re-enables the button. The header comment also has to change, since its claim about hiding on both outcomes will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs a send-message form addressed to the user in id. Awake wires the buttons and registers the
- * send-result callback on the network client. OnSend checks both fields and sends the message. The
- * result is queued and handled in Update, which shows a toast and hides the form whether or not
- * the send succeeded.
+ * send-result callback on the network client. OnSend checks both fields and sends the message, and
+ * only one send may be in flight at a time. The result is queued and handled in Update, which shows
+ * a toast; a successful send clears and hides the form, while a failure or a missing reply keeps
+ * the form open with the typed text so the user can retry.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Button btnClose;
     public Button btnSend;
 	public int id;
+
+	// Seconds to wait for a send result before the form gives up and allows another try.
+	const float SendTimeoutSeconds = 15f;
+	bool isSending;
+	float sendStartedAt;
 
 	void Awake () {
 		
@@ -54,6 +60,12 @@
         {
             ExecuteOnMainThread.Dequeue()();
         }
+
+        if (isSending && Time.realtimeSinceStartup - sendStartedAt > SendTimeoutSeconds)
+        {
+            EndSending();
+            UIHelper.Toast("Không nhận được phản hồi, vui lòng thử lại");
+        }
     }
 
     public void OnClose()
@@ -63,21 +75,30 @@
 
     void OnSend()
     {
-        // An empty title or empty content shows a toast and sends nothing.
-        if(title.text == string.Empty || content.text == string.Empty)
+        // A send already in flight blocks another one until its result or the timeout arrives.
+        if (isSending)
+        {
+            return;
+        }
+        // An empty or whitespace-only title or content shows a toast and sends nothing.
+        string titleText = title.text.Trim();
+        string contentText = content.text.Trim();
+        if(titleText == string.Empty || contentText == string.Empty)
         {
             UIHelper.Toast("Tiêu đề và nội dung không được trống");
             return;
         }
         sendMessageRequest request = new sendMessageRequest();
         request.userId = id;
-        request.title = title.text;
-        request.message = content.text;
+        request.title = titleText;
+        request.message = contentText;
+        BeginSending();
         TemplateWarpRequestBuilder.sendMessage(request);
     }
 
     void onSentMessageDone(int resultCode)
     {
+        EndSending();
         string toastMessage = string.Empty;
         switch (resultCode)
         {
@@ -90,7 +111,26 @@
                 break;
         }
         UIHelper.Toast(toastMessage);
-        this.OnClose();
+        // Only a successful send clears and closes the form; after a failure the typed title and
+        // content stay so the user can press send again.
+        if (resultCode == (int)ResultCode.SUCCESS)
+        {
+            this.OnClear();
+            this.OnClose();
+        }
+    }
+
+    void BeginSending()
+    {
+        isSending = true;
+        sendStartedAt = Time.realtimeSinceStartup;
+        btnSend.interactable = false;
+    }
+
+    void EndSending()
+    {
+        isSending = false;
+        btnSend.interactable = true;
     }
 
     public void OnClear()
